Hashing a file currently means loading all of it into memory first. A large disk image or archive costs as much memory as its size, and a file beyond what one byte array can hold cannot be hashed at all. Data that arrives as an open stream has no hashing route, and a long hash gives no sign of how far it has got. File hashing should work at any size in small, steady memory, open streams should be hashable the same way, and callers should optionally receive the running byte count. Existing hash results must stay identical.

HashFile today calls File.ReadAllBytes, hands the resulting array to an MD5CryptoServiceProvider and formats the digest as lowercase hex. The answer is right, but the route is expensive: the whole file sits in one managed array until ComputeHash is finished, although MD5 itself only needs a small running state. A 1.5 GB archive therefore needs a contiguous 1.5 GB array, and above roughly 2 GB File.ReadAllBytes refuses outright with an IOException. The limit comes from how the file is fetched and has nothing to do with the hash.

The second gap follows from the same design. The hash methods take a byte array, a string or a file name, so anyone holding a Stream must copy it into memory and pass the bytes to Hash, which gives back raw bytes, not text. The class has no direct way to get the familiar hex string from a stream. Since a file is just a stream once it is opened, one loop can serve both needs, and HashFile becomes a thin layer that opens and closes the file.

The simplest repair would be to give ComputeHash the stream, because the framework has an overload that reads in blocks. That cures the memory use, and I would stop there if nothing else were wanted. It says nothing while it runs, though, and a file big enough to have been a memory problem is also one that takes noticeable time. Reporting progress through that overload would need a wrapper stream that counts bytes, which is more machinery than the loop it avoids. So I write the loop with TransformBlock and close it with TransformFinalBlock.

The loop has to respect how Stream.Read behaves. It may return fewer bytes than requested without being at the end, so only the count it returns may go into the hash, and only zero means the data is finished. Passing the full buffer length on a short read would mix leftover bytes from the previous block into the digest, which is the classic mistake here. The final call passes a count of zero, so it only completes the padding and adds no data.

Progress is an Action<long> that receives the total number of bytes hashed so far, after each block. I considered passing the total length too, but a stream that cannot seek has no usable Length, and a caller with a file can look up its size. An empty input never enters the loop, so the callback is not called for it; I say so in the comment, since a progress bar that waits for a first call would otherwise be a surprise.

An exception thrown by the callback is not caught. It leaves through the using blocks, which release the hash object and, in the file case, close the file. That gives a caller a plain way to abandon a long hash without a separate cancellation argument, and it keeps failures in the callback from being hidden. For a stream passed in by the caller, ownership stays with the caller: hashing starts at the current position, runs to the end, and leaves the stream open there.

For the block size I choose 81920 bytes. It is large enough that the cost per read hardly matters, and it stays under the 85,000 byte threshold at which .NET puts an array on the large object heap. The callback then fires about 12,800 times per gigabyte on full reads, which is cheap for a counter; a caller that repaints a window should probably throttle it on its own side.

Take a file that holds the three bytes of "abc". At present ReadAllBytes returns a 3-byte array and the result is 900150983cd24fb0d6963f7d28e17f72. With the loop, one read returns 3, those three bytes go into TransformBlock, the callback, if there is one, receives 3, the next read returns 0, and the result is the same string. An empty file gives d41d8cd98f00b204e9800998ecf8427e both ways.

Now take a file of 200,000 bytes. Today that is one 200,000-byte array and one ComputeHash call. In the loop, with full reads, the blocks are 81,920, 81,920 and 36,160 bytes, and the callback sees 81920, 163840 and 200000. The digest does not depend on where the blocks are cut, so the text is again the same, while the buffer stays at 81,920 bytes however large the file grows.

The hex formatting now appears twice, once for strings and once for files, and a stream hash would make it three. I move the BitConverter expression into one private helper, so that the results are sure to share one format: 32 lowercase characters without hyphens. The string overload then becomes the raw byte hash of its encoded bytes passed through that helper. Null text still fails in GetBytes, before any hashing starts, just as it does now.

Existing signatures have to stay. HashFile with one argument remains a method of its own and does not become an optional parameter, so assemblies already built against it still bind. I name the stream version HashStream, in line with HashFile, and avoid a further Hash overload, because Hash already returns raw bytes for one argument type and text for another. A short comment on the byte array overload points out that difference. Elsewhere the program uses this class for DefaultEncoding, GetMostInnerException and ApplicationDirectoryPath, and none of those is affected.

Opening the file should behave as before in the ordinary cases. File.OpenRead asks for read access and allows other readers, which matches how File.ReadAllBytes opens a file, so a missing path or a file locked by a writer should raise the same kinds of exception. The one intended difference is that a file too big for a single array now produces a hash and no longer an IOException. I also extend the opening comment, so that it mentions the block-wise hashing.

Tests should pin the two known digests for empty input and "abc", through both the file and the stream route. They should compare a file of several blocks, plus one of exactly 81,920 bytes, with the hash of the same content computed from the byte array. A stream that returns a few bytes per read guards the short-read handling. Further cases should check that the progress values rise and end at the length, that empty input makes no callback, that hashing starts at the current position, and that the caller's stream is still usable afterwards.

@@ -2,7 +2,8 @@
  * Static helpers for exception chains, compact GUID strings, MD5 hashing, lenient parsing, regex
  * matching, splitting name/value lines and locating the running program's file. DefaultEncoding,
  * which is UTF-8, is used by the string hash here and by the compression stream's string
- * overloads.
+ * overloads. Streams and files are hashed block by block, so their size is not bound by the
+ * memory at hand.
  */
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +34,10 @@
             return Guid.NewGuid().ToString().ToLower().Replace("-", "");
         }
 
+        /// <summary>
+        /// Gives the raw 16 bytes of the MD5; the hashes of text, streams and files are given as
+        /// hex text instead.
+        /// </summary>
         public static byte[] Hash(byte[] bytes)
         {
             var md5 = new MD5CryptoServiceProvider();
@@ -45,18 +50,62 @@
         /// </summary>
         public static string Hash(string text)
         {
-            var bytes = DefaultEncoding.GetBytes(text);
-            var md5 = new MD5CryptoServiceProvider();
-            bytes = md5.ComputeHash(bytes);
-            return BitConverter.ToString(bytes).ToLower().Replace("-", "");
+            return ToHexString(Hash(DefaultEncoding.GetBytes(text)));
         }
 
+        /// <summary>
+        /// Hashes the content of the file, whatever its size, and formats the MD5 as 32 lowercase
+        /// hex characters.
+        /// </summary>
         public static string HashFile(string filename)
         {
-            var bytes = File.ReadAllBytes(filename);
-            var md5 = new MD5CryptoServiceProvider();
-            bytes = md5.ComputeHash(bytes);
-            return BitConverter.ToString(bytes).ToLower().Replace("-", "");
+            return HashFile(filename, null);
+        }
+
+        /// <summary>
+        /// Hashes the file and reports progress as HashStream does. The file is closed again even
+        /// when the callback throws.
+        /// </summary>
+        public static string HashFile(string filename, Action<long> progress)
+        {
+            using (var stream = File.OpenRead(filename))
+            {
+                return HashStream(stream, progress);
+            }
+        }
+
+        /// <summary>
+        /// Hashes from the current position to the end of the stream and formats the MD5 as 32
+        /// lowercase hex characters. The stream is left open.
+        /// </summary>
+        public static string HashStream(Stream stream)
+        {
+            return HashStream(stream, null);
+        }
+
+        /// <summary>
+        /// As above; after each block the callback, which may be null, gets the number of bytes
+        /// hashed so far. It is not called when there is nothing to read. An exception it throws
+        /// ends the hashing and reaches the caller.
+        /// </summary>
+        public static string HashStream(Stream stream, Action<long> progress)
+        {
+            using (var md5 = new MD5CryptoServiceProvider())
+            {
+                var buffer = new byte[HashBlockSize];
+                var total = 0L;
+                int read;
+                // A read may fall short of a full block before the end; only 0 means the end.
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                    total += read;
+                    if (progress != null)
+                        progress(total);
+                }
+                md5.TransformFinalBlock(buffer, 0, 0);
+                return ToHexString(md5.Hash);
+            }
         }
 
         /// <summary>
@@ -128,10 +177,23 @@
             return Path.ChangeExtension(ApplicationFilePath, extension);
         }
 
+        /// <summary>
+        /// Two lowercase hex digits per byte, with no hyphens.
+        /// </summary>
+        static string ToHexString(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).ToLower().Replace("-", "");
+        }
+
         public static readonly Encoding DefaultEncoding = Encoding.UTF8;
         /// <summary>
         /// Read once, when the class is initialized, from the main module of the current process.
         /// </summary>
         static readonly string MMFN = Process.GetCurrentProcess().MainModule.FileName;
+        /// <summary>
+        /// Bytes read at a time when hashing a stream; small enough to stay off the large object
+        /// heap.
+        /// </summary>
+        const int HashBlockSize = 81920;
     }
 }
